When a chart group contains another chart group, the outer chart is lost. Entering the inner group replaces the layout being filled, so whatever was read for the outer chart is dropped. The inner layout is then finalized and added to the document's collection a second time when the outer group ends.

Each chart group, at any depth, should produce exactly one layout with its own number. Keywords that follow an inner group must again apply to the chart around it. Layouts should enter the collection in number order. Charts that are not nested must come out as they do now.

The handler keeps one layout in the field `layout`. `OnNodeEnter` assigns it a new `wra` each time a chart node is entered, numbered `abil() + 1`. `GetChildHandler` returns the same instance for a chart node inside a chart node, so the inner node probably goes through the same enter and end steps on the same field. The comment there says that nested nodes share the layout, but the unconditional assignment in `OnNodeEnter` contradicts it: the inner node replaces the layout instead of sharing it.

The replacement does harm at both ends of the inner node. On entry, the only reference this class holds to the outer layout is overwritten, and that layout has not yet been passed to `abik`, so it never reaches the collection from here. When the inner node ends, `layout` still refers to the inner `wra`. Any keyword the outer chart has left is written to a layout that `evma` has already finalized, and the outer node's end step then calls `evma` and `abik` on that same object again.

Take a document whose `abil()` returns 3, with chart A containing chart B. Today A is created with number 4, and B is also created with number 4, because nothing has been added in between. The end of B calls `abik` with B, and the end of A calls `abik` with B again. A is missing, and B is handed over twice. With the new code A gets 4 and B gets 5, and at the end of A the collection receives A and then B, once each.

The smallest repair would make the old comment true: count the depth, create a layout only at the outermost node, and finish it only there. I reject that because the inner chart's keywords would then land on the outer layout, and a keyword present in both groups would leave only the later value. Two charts would still come out as one. A separate layout for each node is what the assignment in `OnNodeEnter` already attempts, so I build on that and keep the outer layout safe.

Two collections are needed, because they answer different questions. `outerLayouts` is a stack of the layouts that are set aside while an inner chart is read, and it tells the end step what to resume. `openedLayouts` is a list of every layout created since the outermost chart was entered, and it supplies both the next number and the order of adding. A stack alone would fail for siblings: if A contains B and then C, only A is still open when C is entered, so counting open charts would give C the number that B already has. The list still holds A and B at that point, so with `abil()` at 3 the numbers are 4, 5 and 6.

The numbering relies on `abil()` standing still while a chart is open, which is why I postpone every `abik` call until the outermost node ends. Adding each layout at its own end would be simpler, but inner nodes end first, so number 5 would enter the collection before number 4. If anything looks a layout up by position, as a number of one past `abil()` suggests, that order would be wrong. Cleaning, moving the attributes and `evma` can stay at each node's own end, since they work on that node's layout alone.

I keep the field `layout` as the current layout instead of reading the top of a stack everywhere. `ProcessAttribute` and `ayix` already go through that field, so once the end step restores it, both of them follow the innermost open chart without any change to their statements. It also leaves the state after the outermost chart as it is today: `layout` goes on referring to the last layout that was finished. An empty stack that threw on access would introduce a different failure there.

For a chart with no nesting the result is the same. With `abil()` at 3, `openedLayouts` is empty on entry, so nothing is pushed and the number is 3 + 0 + 1, which is 4. At the end `outerLayouts` is empty, so `AddOpenedLayouts` makes a single `abik` call with that layout and clears the list. A second chart that follows the first starts from the empty list again and takes its number from the grown collection, provided that `abik` raises `abil()` by one, which the existing numbering also seems to expect.

The design depends on `OnDocumentEnd` being called once for each chart node, paired with `OnNodeEnter`, despite its name. The test on `bjog().ebmc()` at the start of `OnNodeEnter`, together with the header comment saying that the end step has the same condition, makes this likely, because such a condition would have little purpose in a step that runs only once for the whole document. It still has to be checked in the reader, since an unpaired end would leave layouts waiting in `openedLayouts`.

The two helper handlers are the other point to check. `firstHandler` probably fetches its target through `ayix` on each call, in which case it moves between layouts correctly. If either helper keeps partial state from one keyword to the next, an inner group could interrupt it, but that risk exists today and belongs in those classes.

Several comments have to change with the behaviour. The header describes a single layout added at document end, and the summary on `GetChildHandler` promises sharing, so both would mislead. I also state at the keyword dispatch and at `ayix` that the target is the innermost open chart, because that rule now matters to anyone adding a keyword.

Tests should pin down four shapes: a single chart, two charts in succession, one chart inside another, and one chart with two inner charts. Each should compare the count, the numbers and the order in the collection. The nested case also needs a keyword after the inner group closes, with an assertion that its value appears on the outer layout and not on the inner one. A chart nested three levels deep would confirm that each end step resumes the layout directly around it.

@@ -1,9 +1,13 @@
 /*
- * Builds a chart layout while a chart keyword group is read. Entering the node creates a wra
- * numbered one past abil() of the document's collection, and keyword attributes fill it. At
- * document end the layout is cleaned, four attributes are moved, it is finalized with evma and
- * added with abik. The enter and end steps act only when bjog().ebmc() is Chart.
+ * Builds chart layouts while chart keyword groups are read. Entering a chart node creates a wra,
+ * and keyword attributes fill it. A chart node inside another one gets a wra of its own, and the
+ * outer wra is resumed when the inner node ends. Layouts are numbered from one past abil() of the
+ * document's collection, in the order in which their nodes are entered.
+ * When a chart node ends, its layout is cleaned, four attributes are moved and it is finalized
+ * with evma. The end of the outermost chart node adds all of these layouts with abik, in the
+ * order of their numbers. The enter and end steps act only when bjog().ebmc() is Chart.
  */
+using System.Collections.Generic;
 using ZenbeMex.Drawing.Charts;
 
 internal sealed class ShapeLayoutHandler : NodeResult, miw
@@ -20,7 +24,15 @@
     {
         if (this.bjog().ebmc() != KeywordCode.Chart) return;
 
-        this.layout = new wra(bjod.GetDocument().fdeu().abil() + 1);
+        // The layout of the enclosing chart is set aside until this node ends.
+        if (this.openedLayouts.Count > 0)
+        {
+            this.outerLayouts.Push(this.layout);
+        }
+
+        // Opened layouts are not in the collection yet, so abil() does not count them.
+        this.layout = new wra(bjod.GetDocument().fdeu().abil() + this.openedLayouts.Count + 1);
+        this.openedLayouts.Add(this.layout);
     }
 
     internal override void OnDocumentEnd()
@@ -37,7 +49,28 @@
 
         this.layout.evma();
 
-        bjod.GetDocument().fdeu().abik(this.layout);
+        // An inner chart hands back to the chart around it; only the outermost one adds layouts.
+        if (this.outerLayouts.Count > 0)
+        {
+            this.layout = this.outerLayouts.Pop();
+            return;
+        }
+
+        this.AddOpenedLayouts();
+    }
+
+    /// <summary>
+    /// Adds every layout opened since the outermost chart was entered, in the order of their
+    /// numbers. An inner chart ends first but has the higher number, so it cannot be added earlier.
+    /// </summary>
+    private void AddOpenedLayouts()
+    {
+        foreach (wra opened in this.openedLayouts)
+        {
+            bjod.GetDocument().fdeu().abik(opened);
+        }
+
+        this.openedLayouts.Clear();
     }
 
     /// <summary>
@@ -54,8 +87,9 @@
     {
         string errorText = args.aesq();
 
-        // Two named keywords set layout values directly; any other keyword goes to firstHandler,
-        // and to secondHandler only when agwz returns false.
+        // Keywords belong to the innermost open chart. Two named keywords set values on its layout
+        // directly; any other keyword goes to firstHandler, and to secondHandler only when agwz
+        // returns false.
         if (errorText == StringTable.cgza(1247294893))
         {
             this.layout.evlu(args.aeta());
@@ -71,8 +105,8 @@
     }
 
     /// <summary>
-    /// Nested chart nodes are handled by this same instance and so share its layout; any other
-    /// child gets no handler.
+    /// Nested chart nodes are handled by this same instance, which keeps a separate layout for
+    /// each of them; any other child gets no handler.
     /// </summary>
     internal override NodeResult GetChildHandler(NodeItem sg)
     {
@@ -89,6 +123,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the attributes of the innermost open chart, the same layout that ProcessAttribute
+    /// fills.
+    /// </summary>
     ParagraphFormat2 miw.ayix()
     {
         return this.layout.evlx();
@@ -98,7 +136,12 @@
 
     #region Data members
 
+    // Layout of the innermost open chart.
     private wra layout;
+    // Layouts of the charts around it, the nearest on top.
+    private readonly Stack<wra> outerLayouts = new Stack<wra>();
+    // All layouts created since the outermost chart was entered, in the order of their numbers.
+    private readonly List<wra> openedLayouts = new List<wra>();
     private readonly wbh firstHandler;
     private readonly oxv secondHandler;
 
